When a linked note has no stored entry ID, opening it falls back to a search of the default Notes folder. That search looks only at the notes sitting directly in that folder. A note the user has since filed into a subfolder under Notes is never found, and the user gets "Could not find linked note." even though the note still exists.

The fallback should also look through the note folders beneath the Notes folder once the top folder has no match. A note found there should open and be remembered just as it is now. There should be a simple way to switch back to searching only the top folder.

DisplayNote has two paths. When EntryId is set, it asks the MAPI namespace for the item directly through GetItemFromID. That works wherever the note lives, because entry IDs are not tied to a folder. When EntryId is empty, it builds an expected subject and body from Title and Summary and cuts each back to MAX_TITLE_LENGTH or MAX_SUMMARY_LENGTH to strip the " ..." suffix. It gets the default Notes folder through GetDefaultFolder(olFolderNotes) and walks noteFolder.Items with GetFirst/GetNext. The first NoteItem whose Subject and Body contain the expected text is displayed, and its EntryID is stored.

The gap is in the scope of that walk. It only ever touches noteFolder.Items, which holds the items directly in the Notes folder. Outlook lets users create folders under Notes and move notes into them, and those notes sit in the subfolder's own Items collection. So after a note has been filed away, the fallback can never reach it. It releases everything and shows "Could not find linked note.", and EntryId stays empty. Every later call repeats the same fruitless scan. CreateFromNoteItem always sets an entry ID, so this path probably serves attachments restored without one, or notes whose ID was empty when the link was made. For those, the title and summary are the only way back to the note.

Take an example. A note with subject "Budget review" was linked without an entry ID and has since been moved into a subfolder of Notes. The top folder contains no note whose subject contains "Budget review". Today that ends in the message box, and EntryId is still empty afterwards. With the change, the top folder is scanned first exactly as now and still finds nothing. The search then descends into the subfolder, finds the note, displays it and stores its EntryID. The next call opens it directly through GetItemFromID.

A second example shows what does not change. If a matching note is in the top folder, the top folder is searched completely before any subfolder is touched. The same first note wins as today, and no subfolder collection is even requested. Behaviour differs only in the case that currently fails.

I will move the existing GetFirst/GetNext loop out of DisplayNote into a private method that searches a single folder's items and returns whether it displayed a match. The loop body stays as it is, including the case-sensitive Contains checks, the release of non-note entries and the EntryId assignment. Only its indentation and the source of the Items collection change. A second private method takes a folder, runs the single-folder search, and then, if nothing matched and the option is on, iterates folder.Folders and recurses. Together they give a depth-first search in the order Outlook returns folders. DisplayNote then calls this on the default Notes folder and keeps releasing noteFolder and mapiNamespace afterwards as before. The Items collection is now released inside the single-folder method, which owns it.

I considered the alternatives the code and the interop library suggest. Items.Restrict or Find with a filter looks attractive. But the match here is a substring test on both subject and body, done client side with String.Contains, and I do not want to change matching semantics as a side effect. AdvancedSearch is asynchronous and would turn a simple synchronous click handler into event plumbing. Searching every store or every folder in the profile goes beyond what the task asks for. It would also be much slower, and it could surface unrelated items. Walking the folders below Notes is the narrowest widening that covers the real case.

When recursing, I only descend into subfolders whose DefaultItemType is olNoteItem. A folder created under Notes can be set to hold another item type. Its items would be skipped by the as-cast anyway, but walking a large mail folder just to discard every entry is wasteful. A consequence is that a note folder nested under a non-note folder is not reached. That layout is unusual, and I accept it. The top folder itself is never checked this way, because it is the default Notes folder by construction.

For the switch I follow the file's existing style. MAX_SUMMARY_LENGTH and MAX_TITLE_LENGTH are public static fields in the Constant Values region, so the new option becomes a public static bool next to them, defaulting to true. Turning it off restores today's exact behaviour. A parameter on DisplayNote would have forced a signature change or an overload, and the call sites that use DisplayNote() today keep working untouched with the field.

COM lifetime needs care, because the existing code releases everything it obtains through Marshal.ReleaseComObject. In the recursive method I take folder.Folders once and read Count once. I index it from 1 to Count because Outlook collections are 1-based. Each subfolder is released after its subtree has been searched, whether or not it was descended into, and the Folders collection is released at the end. The folder passed in stays owned by the caller. That way DisplayNote keeps its responsibility for noteFolder and mapiNamespace, and each recursive level only releases what it fetched itself. When a match is found, the loop condition stops further iteration and the remaining subfolders are never fetched.

Some edge cases carry over from the current loop. The comment there notes that an expected text which trims to empty matches every note. With subfolders searched, that still opens the first note of the top folder when it has any. Only when the top folder holds no notes at all could such a search now open a note from a subfolder instead of reporting failure. That is consistent with "first match wins". Case sensitivity is unchanged. Exceptions thrown by the interop calls during the fallback were not caught before, and the new folder calls behave the same way. I am not adding handling there, to keep the change to one purpose.

Comments need mending too. The header comment says the fallback scans "the default Notes folder". That stays true for the first stage but is now incomplete, so it should mention the subfolder stage and the option. The "Fall back to looking for a note" comment in DisplayNote gets a sentence on search order. The comment about walking the folder with GetFirst/GetNext becomes the summary of the single-folder method. The comment about releasing "the collection, folder and namespace" is now wrong in DisplayNote, since the collection is released in the helper, so it is reworded to cover the folder and namespace only.

User-visible text stays as it is. "Could not find linked note." still appears when nothing matches anywhere searched, and the direct-ID branch with its "Unable to locate note." messages and logging is untouched. The public properties, CreateFromNoteItem, TrimStringToMaxLength and the two length limits are unchanged, so stored attachments keep their format.

A test against a mocked or real Outlook profile should pin down several things. A matching note directly in Notes is found without enumerating subfolders. A matching note only in a note subfolder one or two levels down is displayed and its EntryID stored. A match in a subfolder of a non-note folder is not found. With the option set to false, the subfolder note yields the "Could not find linked note." message as today. When both the top folder and a subfolder contain matches, the top folder's note wins.

@@ -3,8 +3,9 @@
  * the note's entry ID plus its subject and body, cut to MAX_TITLE_LENGTH and MAX_SUMMARY_LENGTH
  * with a trailing " ...". DisplayNote opens the note directly by entry ID when one is stored.
  * Without one, it scans the default Notes folder for the first note whose subject and body contain
- * the stored text, and saves that note's entry ID so later calls take the direct path. COM objects
- * it obtains are released through Marshal.ReleaseComObject.
+ * the stored text and, if none matches there and SEARCH_NOTE_SUBFOLDERS is set, searches the note
+ * folders beneath it depth first. It saves the found note's entry ID so later calls take the direct
+ * path. COM objects it obtains are released through Marshal.ReleaseComObject.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,14 @@
         /// </summary>
         public static int MAX_SUMMARY_LENGTH = 150;
         public static int MAX_TITLE_LENGTH = 40;
+
+        /// <summary>
+        /// When true, the fallback search in DisplayNote also looks through the note folders below
+        /// the default Notes folder (and their note subfolders) once the top folder yields no match,
+        /// so a note filed away after it was linked can still be found. Set to false to search only
+        /// the top folder.
+        /// </summary>
+        public static bool SEARCH_NOTE_SUBFOLDERS = true;
         #endregion Constant Values
 
         #region Public Methods
@@ -129,6 +138,8 @@
             {
                 // Fall back to looking for a note by title and content that most closely
                 // matches the title and content when this attachment was created.
+                // The default Notes folder is searched first; its note subfolders follow only
+                // when nothing matched there and SEARCH_NOTE_SUBFOLDERS is set.
                 String expectedSubject = Title;
                 // Cutting to the limit removes the " ..." that TrimStringToMaxLength added: a
                 // 50-character subject was stored as 40 characters plus " ..." (44), and this
@@ -150,52 +161,10 @@
 
                 Outlook.MAPIFolder noteFolder = mapiNamespace.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderNotes);
 
-                Outlook.Items noteItems = noteFolder.Items;
-                bool foundItem = false;
-
-                // Enumerate through all notes
-                object o = noteItems.GetFirst();
-                // Walks the folder with GetFirst/GetNext; entries that are not a NoteItem are
-                // released and skipped.
-                while (o != null)
-                {
-                    Outlook.NoteItem noteItem = o as Outlook.NoteItem;
-                    if (noteItem != null)
-                    {
-                        // String.Contains is case-sensitive and the first matching note wins; a
-                        // search text that trims to empty matches every note.
-                        if (noteItem.Subject.Contains(expectedSubject) &&
-                            noteItem.Body.Contains(expectedBody))
-                        {
-                            foundItem = true;
-
-                            // Storing the found entry ID makes the next call use the GetItemFromID
-                            // branch instead of rescanning.
-                            EntryId = noteItem.EntryID;
-
-                            // Show note
-                            noteItem.Display(false);
-                            Marshal.ReleaseComObject(noteItem);
-                            break;
-                        }
-                        else
-                        {
-                            // Release
-                            Marshal.ReleaseComObject(noteItem);
-                        }
-                    }
-                    else
-                    {
-                        // Release
-                        Marshal.ReleaseComObject(o);
-                    }
-
-                    o = noteItems.GetNext();
-                }
-
-                // The collection, folder and namespace are released once the scan ends, whether or
+                bool foundItem = FindAndDisplayNoteInFolder(noteFolder, expectedSubject, expectedBody);
+
+                // The folder and namespace are released once the search ends, whether or
                 // not a note was found.
-                Marshal.ReleaseComObject(noteItems);
                 Marshal.ReleaseComObject(noteFolder);
                 Marshal.ReleaseComObject(mapiNamespace);
 
@@ -248,5 +217,97 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Searches the notes directly in the given folder and, when nothing matched there and
+        /// SEARCH_NOTE_SUBFOLDERS is set, its note subfolders depth first in the order Outlook
+        /// returns them. Returns true once a matching note has been displayed. The caller keeps
+        /// ownership of the folder passed in.
+        /// </summary>
+        private bool FindAndDisplayNoteInFolder(Outlook.MAPIFolder folder, String expectedSubject, String expectedBody)
+        {
+            bool foundItem = SearchNotesInFolder(folder, expectedSubject, expectedBody);
+            if (foundItem || !SEARCH_NOTE_SUBFOLDERS)
+            {
+                return foundItem;
+            }
+
+            Outlook.Folders subFolders = folder.Folders;
+            int count = subFolders.Count;
+
+            // Outlook collections are 1-based
+            for (int i = 1; i <= count && !foundItem; i++)
+            {
+                Outlook.MAPIFolder subFolder = subFolders[i];
+
+                // Only descend into folders that hold notes; other folder types and anything
+                // below them are skipped.
+                if (subFolder.DefaultItemType == Outlook.OlItemType.olNoteItem)
+                {
+                    foundItem = FindAndDisplayNoteInFolder(subFolder, expectedSubject, expectedBody);
+                }
+
+                // Release
+                Marshal.ReleaseComObject(subFolder);
+            }
+
+            Marshal.ReleaseComObject(subFolders);
+            return foundItem;
+        }
+
+        /// <summary>
+        /// Walks the items of a single folder with GetFirst/GetNext; entries that are not a
+        /// NoteItem are released and skipped. Returns true once a matching note has been
+        /// displayed.
+        /// </summary>
+        private bool SearchNotesInFolder(Outlook.MAPIFolder folder, String expectedSubject, String expectedBody)
+        {
+            Outlook.Items noteItems = folder.Items;
+            bool foundItem = false;
+
+            // Enumerate through all notes
+            object o = noteItems.GetFirst();
+            while (o != null)
+            {
+                Outlook.NoteItem noteItem = o as Outlook.NoteItem;
+                if (noteItem != null)
+                {
+                    // String.Contains is case-sensitive and the first matching note wins; a
+                    // search text that trims to empty matches every note.
+                    if (noteItem.Subject.Contains(expectedSubject) &&
+                        noteItem.Body.Contains(expectedBody))
+                    {
+                        foundItem = true;
+
+                        // Storing the found entry ID makes the next call use the GetItemFromID
+                        // branch instead of rescanning.
+                        EntryId = noteItem.EntryID;
+
+                        // Show note
+                        noteItem.Display(false);
+                        Marshal.ReleaseComObject(noteItem);
+                        break;
+                    }
+                    else
+                    {
+                        // Release
+                        Marshal.ReleaseComObject(noteItem);
+                    }
+                }
+                else
+                {
+                    // Release
+                    Marshal.ReleaseComObject(o);
+                }
+
+                o = noteItems.GetNext();
+            }
+
+            // The collection is released once the scan ends, whether or not a note was found.
+            Marshal.ReleaseComObject(noteItems);
+            return foundItem;
+        }
+        #endregion Private Methods
     }
 }
